The name entry checks cover only part of the rules the entry window states. The eight-letter limit is tested only from above, so nothing shows that a name of exactly eight letters is taken. Of the special characters named in the refusal message, only the space is tried, not % or the comma. Nothing shows that a good name still goes through after a refusal, or that a refused name leaves nothing behind after a restart. The restart tests also never check that the player ID given at entry survives. Name entry should be covered at its edges.

Today the name entry tests consist of one good name, "タロウ", and one test that feeds three bad names through `EnterName` in a row. That test checks the refusal texts for "noname", for the nine letters "ABCDEFGHI" and for "Ta ro". It then checks that the name and ID stay empty and that the entry window stays open. Its comment says that nine letters is one more than the eight allowed, but no test enters eight letters. An off-by-one in the length check that refused eight letters would pass every current test.

The same gap exists for special characters. The refusal message reads "%や空白、カンマ等特殊な文字は使えません。". It names the percent sign and the comma along with the space, yet only the space is tried. Both of the other characters matter beyond taste. The code probably joins the name into saved strings and server posts, where a comma or a percent sign could break the format. So each one deserves its own refusal check.

Beyond the edges, two paths are missing. The first is recovery. After a refusal the window stays open, but no test enters a good name into it afterwards. A refusal that left some state behind, such as a half-set name, would go unnoticed. The second is persistence. The refusal test checks `PL_NAME` and `PL_ID` only in memory, right after the tap. Nothing checks that a restart on the same folder still finds no player and shows the entry window again.

On the restart side, `SecondStartRestoresThePlayer` checks the gold, level, name line, items, flags, status points and artifacts after `Play.Start(again: true)`. It never checks the ID that entry assigned, or the encrypted name that `NameEntryTakesAGoodName` checks straight after entry. `FirstNoticesPostThePlayerAndGiveTheFirstPet` finds the server row by `PLAYER_C.PL_ID` before the restart. After the restart it checks only the name and the pet count. A restart that handed out a fresh ID would leave that server row orphaned, and no test would fail.

I am adding new test cases and sharpening existing ones, not changing the helpers. `EnterName` already returns what the tap printed, which is what the refusal checks need. The success checks can reuse the forms already in `NameEntryTakesAGoodName`: the cast of `PLAYER_C.PL_NAME`, `EncryptScript.DecStr` on `PL_NAME_E`, the `^P[0-9]{9}$` pattern on the ID, and the two window states.

I also considered packing the eight-letter name and the recovery case into the existing refusal test. That test, though, ends by asserting that the name and ID are empty and the window is open. A successful entry in the middle of it would make those final asserts meaningless. So the eight-letter name gets its own test. In that test, `EnterName("ABCDEFGH")` must not print "プレイヤー名は8文字までです。", the name must read back as "ABCDEFGH" in plain and decrypted form, the ID must match the pattern, and the window must close. Under the present rules, "ABCDEFGHI" gives the length message and leaves `PL_NAME` as "". "ABCDEFGH" should give no such message and set the name. The recovery test sends "noname", then "ABCDEFGHI", then "Saburo". It expects both refusal texts, then the same success state as a first try, including notice 0 coming up.

The persistence case enters "noname", restarts with `again: true` and then waits four seconds. It then expects `PL_NAME` and `PL_ID` to be empty and `ENTRYWND` to be active. That the entry window reappears for a started folder without a name is probably how the game behaves, since the first start shows it under the same condition. I still have to confirm this once the case runs. For the two extra refusals, I append "Ta%ro" and "Ta,ro" next to the "Ta ro" line, expecting the same message. The later empty-name asserts then cover all five refusals. The comma passes through `Play.Do` inside a single set command. That probably does not split the command, because the space in "Ta ro" already gets through the same way.

For the restarts, `SecondStartRestoresThePlayer` saves `PLAYER_C.PL_ID` in a local right after `EnterName("Jiro")`, while the entry has just assigned it. After the restart it asserts that the loaded ID is the same and that `PL_NAME_E` decrypts to "Jiro". In the notices test, I compare `PLAYER_C.PL_ID` after the restart with `row["pno"]`, the row that `Single` has already pinned to one posting. That ties the saved player to the server row it was posted as.

All checks that exist now stay exactly as they are; I only add asserts and cases. The class summary still holds. Each new test starts from a fresh folder and waits four seconds before acting, and the restart cases use `again: true` on the same folder. No comment becomes false. The one comment I add in the refusal area describes only what the new case itself checks.

@@ -49,6 +49,19 @@
     }
 
     [Fact]
+    public void NameEntryTakesEightLetters()
+    {
+        Play.Start();
+        Play.Do("wait 4");
+        // Eight letters is exactly the limit, so entry takes it without the length message.
+        Assert.DoesNotContain("プレイヤー名は8文字までです。", EnterName("ABCDEFGH"));
+        Assert.Equal("ABCDEFGH", (string)PLAYER_C.PL_NAME);
+        Assert.Equal("ABCDEFGH", EncryptScript.DecStr(PLAYER_C.PL_NAME_E));
+        Assert.Matches("^P[0-9]{9}$", PLAYER_C.PL_ID);
+        Assert.False(GSD.ENTRYWND.ActiveInHierarchy);
+    }
+
+    [Fact]
     public void NameEntryRejectsBadNames()
     {
         Play.Start();
@@ -57,7 +70,40 @@
         // Nine letters is one more than the eight allowed.
         Assert.Contains("プレイヤー名は8文字までです。", EnterName("ABCDEFGHI"));
         Assert.Contains("%や空白、カンマ等特殊な文字は使えません。", EnterName("Ta ro"));
+        Assert.Contains("%や空白、カンマ等特殊な文字は使えません。", EnterName("Ta%ro"));
+        Assert.Contains("%や空白、カンマ等特殊な文字は使えません。", EnterName("Ta,ro"));
         // A refused name leaves the name and ID empty and keeps the entry window open.
+        Assert.Equal("", (string)PLAYER_C.PL_NAME);
+        Assert.Equal("", PLAYER_C.PL_ID);
+        Assert.True(GSD.ENTRYWND.ActiveInHierarchy);
+    }
+
+    [Fact]
+    public void NameEntryTakesAGoodNameAfterARefusal()
+    {
+        Play.Start();
+        Play.Do("wait 4");
+        Assert.Contains("nonameは使えません。", EnterName("noname"));
+        Assert.Contains("プレイヤー名は8文字までです。", EnterName("ABCDEFGHI"));
+        // The window stays open after refusals, and the next good name goes through as on a
+        // first try.
+        EnterName("Saburo");
+        Assert.Equal("Saburo", (string)PLAYER_C.PL_NAME);
+        Assert.Equal("Saburo", EncryptScript.DecStr(PLAYER_C.PL_NAME_E));
+        Assert.Matches("^P[0-9]{9}$", PLAYER_C.PL_ID);
+        Assert.False(GSD.ENTRYWND.ActiveInHierarchy);
+        Assert.True(GSD.INFOLIST[0].ActiveInHierarchy);
+    }
+
+    [Fact]
+    public void RefusedNameIsNotKeptOverARestart()
+    {
+        Play.Start();
+        Play.Do("wait 4");
+        EnterName("noname");
+        Play.Start(again: true);
+        Play.Do("wait 4");
+        // Nothing from the refused entry was saved, so the restart asks for a name again.
         Assert.Equal("", (string)PLAYER_C.PL_NAME);
         Assert.Equal("", PLAYER_C.PL_ID);
         Assert.True(GSD.ENTRYWND.ActiveInHierarchy);
@@ -89,6 +135,8 @@
         // The restart must load the single pet and not grant another one.
         Play.Start(again: true);
         Assert.Equal("Hanako", (string)PLAYER_C.PL_NAME);
+        // The restored ID is the one the server row was posted under.
+        Assert.Equal(row["pno"], PLAYER_C.PL_ID);
         Assert.Single(GSD.PET_INV_GL);
     }
 
@@ -98,6 +146,7 @@
         Play.Start();
         Play.Do("wait 4");
         EnterName("Jiro");
+        var id = PLAYER_C.PL_ID;
         CloseNotice(0);
         CloseNotice(1);
         CloseNotice(2);
@@ -119,6 +168,9 @@
         Assert.Equal(1, GSD.FLG_LIST[0]);
         Assert.Equal(4, (int)PLAYER_C.PL_STATUSPOINT);
         Assert.Equal(1, GSD.ARTIFACT_LIST[2]);
+        // The ID and encrypted name from entry load unchanged.
+        Assert.Equal(id, PLAYER_C.PL_ID);
+        Assert.Equal("Jiro", EncryptScript.DecStr(PLAYER_C.PL_NAME_E));
         Assert.False(GSD.ENTRYWND.ActiveInHierarchy);
     }
 
